Attendance rewards can only be looked up by an exact attendance count. If a type's table defines a seven-day run and a player reaches day 8, the lookup returns null, and there is no way to ask how long the run defined for a type is. Every caller that wants rewards to start over after the last defined day has to fetch all rows, find the largest count itself and do the wrap-around math. The table should report the length of each type's reward run and offer a lookup that repeats the run from the first day once the last day is passed. Exact lookups must keep behaving as they do now.

Today the table groups rows by eAttendanceType. Each group is an AttendanceReward holding a Dictionary keyed by attendanceNum. GetDataAttendanceReward(type, attendanceNum) is a plain dictionary probe, so any count that is not a key gives null. The only way to learn the extent of a type's run is GetDataAttendanceRewards, which returns the values in dictionary enumeration order, not sorted. A caller would have to scan that array for the largest attendanceNum on every request, and handle the null that comes back for an empty or unknown type.

Repeating reward runs are a normal attendance pattern. Since the table already knows every count per type at load time, it is the natural place to answer "how long is the run" and "which reward does count N map to if the run repeats". Leaving it to callers means the same modulo logic spread across the server, each copy with its own off-by-one risk.

I will keep the largest attendance count in each AttendanceReward as a field, maxAttendanceNum. It is updated in AddDataAttendanceReward and reset to 0 in Clear. Tracking it on insert is cheaper and simpler than computing Keys.Max() on demand, and Max() would throw on an empty dictionary. The update goes after the Dictionary.Add call. A duplicate key throws from Add and aborts the load, as the comment in SetupDatas says, so the maximum never reflects a row that was rejected.

The group gains GetMaxAttendanceNum() and GetRepeatingDataAttendanceReward(attendanceNum). The table gains matching methods that take an eAttendanceType. For a type with no loaded rows, the table's max returns 0 and the repeating lookup returns null. That mirrors how GetDataAttendanceReward already returns null when the type key is missing, so callers get the same null-means-nothing contract.

The wrap-around assumes 1-based counts, which is probably how the data is authored since the known rows start at 1. The mapped count is ((attendanceNum - 1) % max) + 1, so the last day maps to itself and the day after maps back to 1. Counts below 1 return null, and so does a max below 1, which covers an empty group and data whose only counts are zero or negative. That guard also rules out division by zero. Because attendanceNum is at least 1 by then, attendanceNum - 1 cannot overflow.

I considered changing GetDataAttendanceReward itself to wrap. That would silently alter what existing callers get: an exact lookup for count 3 on a two-row table currently yields null, and some code probably relies on null to mean "no reward for this day". A separate method keeps the exact lookup unchanged and makes wrapping an explicit choice. I also considered a sorted GetAllDataAttendanceRewards, but that changes the order existing callers see and still leaves them to do the math.

Gaps in the data are an edge case. If a type defines counts 1, 2 and 5, the max is 5. Count 8 maps to 3, which is not a key, so the repeating lookup returns null exactly as a direct lookup of 3 would. I think that is correct: the run is as long as its highest authored day, and missing days stay missing. I will say so in the doc comment instead of inventing a fallback.

Here are examples with a type whose rows cover counts 1 through 7. Today GetDataAttendanceReward(type, 8) is null and so is 15. With the new lookup, 8 maps to (7 % 7) + 1 = 1, 14 maps to (13 % 7) + 1 = 7, and 15 maps to 1 again. GetMaxAttendanceNum returns 7. For the two-row Normal data used in tests, count 3 gives (2 % 2) + 1 = 1, while the exact lookup of 3 stays null. Count 0 gives null from both.

Nothing else in the file needs to move. SetupDatas already routes every row through AddDataAttendanceReward, so the max is populated at load with no change there. The existing methods, their null returns and the enumeration-order comment stay as they are, and I will extend the AttendanceReward summary to mention the tracked maximum. Clear resetting the max matters: without the reset, a cleared group would still report its old length and the repeating lookup would map counts into an empty dictionary.

Tests should pin down a few things. The max must follow the largest added count even when rows arrive out of order. Clear must return the max to 0. The repeating lookup must map the boundary count to itself and the next count to 1. Counts of 0 and below must return null, and unknown types must give 0 and null. A gapped table should return null for a mapped gap. A duplicate add should still throw, and the max should not change when it does.

@@ -49,6 +49,33 @@
 			return this.datas[attendanceType].GetDataAttendanceReward(attendanceNum);
 		}
 
+		/// <summary>
+		/// Returns the largest attendance count loaded for the type, or 0 for a type with no loaded rows.
+		/// </summary>
+		public int GetMaxAttendanceNum(eAttendanceType attendanceType)
+		{
+			if (!this.datas.ContainsKey(attendanceType))
+			{
+				return 0;
+			}
+
+			return this.datas[attendanceType].GetMaxAttendanceNum();
+		}
+
+		/// <summary>
+		/// Looks up the reward as if the type's rewards repeat from count 1 after the largest count.
+		/// Returns null for a type with no loaded rows, a count below 1, or a count that maps onto a gap.
+		/// </summary>
+		public DataAttendanceReward GetRepeatingDataAttendanceReward(eAttendanceType attendanceType, int attendanceNum)
+		{
+			if (!this.datas.ContainsKey(attendanceType))
+			{
+				return null;
+			}
+
+			return this.datas[attendanceType].GetRepeatingDataAttendanceReward(attendanceNum);
+		}
+
 		public override bool IsSameVersion(long version)
 		{
 			return (this.version == version);
@@ -76,15 +103,17 @@
 	}
 
 	/// <summary>
-	/// Rewards of one attendance type, keyed by attendance count.
+	/// Rewards of one attendance type, keyed by attendance count. Also tracks the largest count added.
 	/// </summary>
 	public class AttendanceReward
 	{
 		private Dictionary<int/*출석횟수*/, DataAttendanceReward/*출석 보상 정보*/> dataAttendanceRewardDic = new Dictionary<int, DataAttendanceReward>();
+		private int maxAttendanceNum = 0;		// largest attendance count added
 
 		public void Clear()
 		{
 			this.dataAttendanceRewardDic.Clear();
+			this.maxAttendanceNum = 0;
 		}
 
 		public DataAttendanceReward[] GetAllDataAttendanceRewards()
@@ -109,9 +138,33 @@
 			return this.dataAttendanceRewardDic[attendanceNum];
 		}
 
+		public int GetMaxAttendanceNum()
+		{
+			return this.maxAttendanceNum;
+		}
+
+		/// <summary>
+		/// Counts are 1-based; after the largest count the rewards start again from count 1.
+		/// </summary>
+		public DataAttendanceReward GetRepeatingDataAttendanceReward(int attendanceNum)
+		{
+			if (attendanceNum < 1 || this.maxAttendanceNum < 1)
+			{
+				return null;
+			}
+
+			int cycledAttendanceNum = ((attendanceNum - 1) % this.maxAttendanceNum) + 1;
+			return this.GetDataAttendanceReward(cycledAttendanceNum);
+		}
+
 		public void AddDataAttendanceReward(DataAttendanceReward dataAttendanceReward)
 		{
 			this.dataAttendanceRewardDic.Add(dataAttendanceReward.attendanceNum, dataAttendanceReward);
+
+			if (dataAttendanceReward.attendanceNum > this.maxAttendanceNum)
+			{
+				this.maxAttendanceNum = dataAttendanceReward.attendanceNum;
+			}
 		}
 	}
 }
